The OE table methods of the HX8932 scanner configuration hide or blur their failures. GetOETableCreateFile returns true even when the temporary OE file is missing, empty or only partly read, so a caller can go on with stale or damaged OEData. It should return false in those cases and leave OEData alone. In GetNewOETable, one entry with a non-numeric GrayLevel aborts the whole search; it should be passed over. An OE value that does not fit in 16 bits is silently cut, and too many levels fail with a generic copy error. Both should be rejected with an argument error that states the cause.

GetOETableCreateFile has a bool result, but that result carries no information today. After OEFileCreator.SaveLookFileOE is called, the code checks File.Exists for ConstValue.TEMP_OE_FILE, loads the file if it is there, and returns true either way. The comment above the check even says so: without a temporary file, OEData keeps its old value and the method still returns true. A caller that tests the result is therefore told that a new table is ready when nothing was loaded.

The load itself has a second gap. It assigns a fresh array to scanBoardProp.OEData first and then calls fileStream.Read once, ignoring the returned count. Stream.Read may deliver fewer bytes than requested, and the file is opened with FileShare.ReadWrite, so another handle may still be writing to it or truncating it. After a short read, the remaining bytes of OEData are zeros that look like real table content, and the previous table is already gone.

I fix both with one rule: OEData is replaced only by a complete, non-empty table, and the method returns true exactly when that replacement happens. The bytes go into a local array, the read repeats until the array is full or Read returns 0, and only then is the array assigned. For a 1024-byte file where the first Read returns 600 bytes, the present code leaves 424 zero bytes at the end and returns true. The new code asks for the other 424 bytes; if they never come, OEData stays as it was and the result is false.

An empty file deserves its own mention. Today it gives a zero-length OEData and true. A zero-length read trivially counts as complete, so the new condition also requires a length above zero, and the caller gets false. I do not catch exceptions from opening or reading the file. They already state their cause, and turning them into false would throw that information away.

There is one limit I accept. If SaveLookFileOE fails quietly while an older temporary file is still on disk, that older file is loaded and accepted as before. Deleting the file beforehand would close this gap, but the sharing mode suggests that other handles may be open on it, and a delete could then fail where loading works today. That needs a separate check of how the file is used.

In GetNewOETable, the search loop calls int.Parse on xmlFileData.GrayLevel for each entry until one matches. A single entry with text such as "abc", or with no text at all, throws before any later entry is examined, even if the next one is exactly right. With int.TryParse, an entry that is not a number cannot match and the loop continues. The parsing rules are the same as for int.Parse, so numeric entries compare as before and the first match still wins.

The next weakness is the 16-bit encoding. Each product of DataC or DataF and minOE is written as two bytes, and the comment admits that higher bits are dropped. With DataC 3 and minOE 100 the product is 300, stored as 0x2C, 0x01, which is correct and stays the same. With DataC 700 and minOE 100 the product is 70000, stored as 0x70, 0x11, which reads back as 4464. A level that should have a large value silently gets a small one, and nothing in the table shows it.

I reject such a product instead of clamping it to 65535. Clamping would give several levels the same value and would still hide that minOE and the level data do not go together. The error is an ArgumentOutOfRangeException for minOE, because that is the factor the caller passes in, and its message names the field, the index of the level and the product. For the example it reports 70000 for DataC.

Negative products fall under the same rule. A product of -3 is written today as 0xFD, 0xFF, which is indistinguishable from 65533, so it does not fit an unsigned 16-bit field either. The multiplication is done in long, because an int product could wrap around and land back inside the valid range before the check sees it. Since four lines repeat the same byte splitting, a small private helper holds both the check and the two writes, so DataC and DataF cannot drift apart.

The last case is the size of the result. It is always 1024 bytes, and at 4 bytes per level it holds 256 levels. With 300 levels, datas is 1200 bytes long and Array.Copy throws an ArgumentException that talks about array lengths, not about gray levels. I compare the two lengths before the copy and throw an ArgumentException that gives the gray depth, the sub fields, the level count and the maximum. The exception type stays the same, so a handler written for the present failure still catches it. Returning an empty array was an alternative, but it would hide a concrete defect in the level data.

Some callers will notice the difference. Code that ignores the result of GetOETableCreateFile sees no new signal, while code that tests it can now take its failure path. Code that calls GetNewOETable with a minOE that is too large gets an exception where it used to get a damaged table. Whether every caller handles that well still has to be checked, but sending a wrapped value on is probably worse than stopping.

Tests should pin down the edges. A missing or empty temporary file must give false and the same OEData reference as before, and a complete file must give true and identical bytes. A non-numeric entry placed before a matching one must not prevent the match. A product of 65535 must be stored as 0xFF, 0xFF, while 65536 must be rejected. Exactly 256 levels must fill the 1024 bytes, and 257 must raise the descriptive error.

@@ -62,19 +62,35 @@
             // 先获得临时文件
             OEFileCreator.SaveLookFileOE(ConstValue.TEMP_OE_FILE, new ChipType(390), scanBoardProp.GrayDepth, scanBoardProp.SubFields, scanBoardProp.GrayRealize);
 
-            // If no temporary file was produced, OEData keeps its old value and the method still
-            // returns true.
+            // Only a complete, non-empty temporary file replaces OEData. In every other case OEData
+            // keeps its old value and the method returns false.
+            bool isOEDataRead = false;
             if (File.Exists(ConstValue.TEMP_OE_FILE))
             {
                 // FileShare.ReadWrite lets the file open while another handle has it open for
                 // writing.
                 using (FileStream fileStream = new FileStream(ConstValue.TEMP_OE_FILE, FileMode.Open, FileAccess.Read,FileShare.ReadWrite))
                 {
-                    scanBoardProp.OEData = new byte[fileStream.Length];
-                    fileStream.Read(scanBoardProp.OEData, 0, scanBoardProp.OEData.Length);
+                    byte[] oeData = new byte[fileStream.Length];
+
+                    // Read may return fewer bytes than requested, so it is repeated until the
+                    // buffer is full or the file ends early.
+                    int totalRead = 0;
+                    int readCount;
+                    while (totalRead < oeData.Length
+                        && (readCount = fileStream.Read(oeData, totalRead, oeData.Length - totalRead)) > 0)
+                    {
+                        totalRead += readCount;
+                    }
+
+                    if (oeData.Length > 0 && totalRead == oeData.Length)
+                    {
+                        scanBoardProp.OEData = oeData;
+                        isOEDataRead = true;
+                    }
                 }                
             }
-            return true;
+            return isOEDataRead;
         }
 
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
@@ -90,9 +106,16 @@
             {
                 XmlFileData xmlFileData = grayLevelLists[i].XmlFileDataValue;
 
-                // The first entry matching both gray depth and SubFields wins. int.Parse throws if
-                // GrayLevel is not a number.
-                if ((int.Parse(xmlFileData.GrayLevel) == scanBoardProp.GrayDepth) && (xmlFileData.RefreshRate == scanBoardProp.SubFields))
+                // An entry whose GrayLevel is not a number cannot match, and it must not keep the
+                // entries after it from being tried.
+                int grayLevel;
+                if (!int.TryParse(xmlFileData.GrayLevel, out grayLevel))
+                {
+                    continue;
+                }
+
+                // The first entry matching both gray depth and SubFields wins.
+                if ((grayLevel == scanBoardProp.GrayDepth) && (xmlFileData.RefreshRate == scanBoardProp.SubFields))
                 {
                     grayLevelDatas = grayLevelLists[i].GrayLevelDataList;
                     break;
@@ -105,24 +128,47 @@
             }
 
             // Each level takes 4 bytes: DataC×minOE, then DataF×minOE, each low byte first.
-            // Example: DataC 3 and minOE 100 give 300 → 0x2C, 0x01; bits above 16 are dropped.
+            // Example: DataC 3 and minOE 100 give 300 → 0x2C, 0x01. A product that does not fit in
+            // 16 bits is rejected.
             byte[] datas = new byte[grayLevelDatas.Count * 4];
 
             for (int i = 0; i < grayLevelDatas.Count; i++)
             {
-                datas[i * 4] = (byte)(grayLevelDatas[i].DataC * minOE);
-                datas[i * 4 + 1] = (byte)(grayLevelDatas[i].DataC * minOE >> 8);
-                datas[i * 4 + 2] = (byte)(grayLevelDatas[i].DataF * minOE);
-                datas[i * 4 + 3] = (byte)(grayLevelDatas[i].DataF * minOE >> 8);
+                WriteOEValue(datas, i * 4, (long)grayLevelDatas[i].DataC * minOE, i, "DataC");
+                WriteOEValue(datas, i * 4 + 2, (long)grayLevelDatas[i].DataF * minOE, i, "DataF");
             }
 
             // The result is always 1024 bytes, zero-padded, which fits at most 256 levels. More
-            // levels make Array.Copy throw.
+            // levels are rejected.
             byte[] result = new byte[1024];
+            if (datas.Length > result.Length)
+            {
+                throw new ArgumentException(string.Format(
+                    "The gray level data for gray depth {0} and sub fields {1} has {2} levels, but the OE table holds at most {3}.",
+                    scanBoardProp.GrayDepth, scanBoardProp.SubFields, grayLevelDatas.Count, result.Length / 4),
+                    "scanBoardProp");
+            }
 
             Array.Copy(datas, 0, result, 0, datas.Length);
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one OE value into the table as two bytes, low byte first. A value that does not
+        /// fit in 16 bits is rejected, because the scanner would get a wrong value for that level.
+        /// </summary>
+        private static void WriteOEValue(byte[] datas, int offset, long oeValue, int levelIndex, string dataName)
+        {
+            if (oeValue < 0 || oeValue > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("minOE", string.Format(
+                    "{0} of the gray level at index {1} multiplied by minOE gives {2}, which does not fit in 16 bits.",
+                    dataName, levelIndex, oeValue));
+            }
+
+            datas[offset] = (byte)oeValue;
+            datas[offset + 1] = (byte)(oeValue >> 8);
         }
 
         public override List<SendWriteDataPackages> GetOtherSendWriteDataPackages()
